The custom campaign menu puts every entry on screen at once. That is fine for a handful of campaigns, but the number depends on what the manifest offers, and a long list has no way to be split up. We want menu setups to be able to show the entries a page at a time, with buttons to move forward and back, going round at the ends. The paging controls should be hidden when there is only one page. Menus that do not configure paging must show everything as they do today, and the exposed entry list must stay complete.

The menu's settings currently know three things: an entry prefab, a parent transform for the entries, and a back button. Nothing there describes how many entries may be on screen, and nothing in the state the class keeps, which is the injected services plus the _entries list, records which part of the list is being looked at. So whatever the build step produces is all presented together.

The need comes from where the entries originate. The length of the list is decided by the manifest, probably one entry for each custom campaign, and custom content is exactly the kind that grows without the menu designer having a say. A layout that suits four entries does not suit forty, and the person arranging the menu has no setting to reach for.

I want paging to live in this class, because it already owns both the entries and the wiring of a button. The back button shows the pattern: a null check, a subscription to OnClicked in Initialize, and the matching removal in Dispose. Two more optional buttons fit that pattern precisely, and toggling entries on and off needs nothing beyond GameObject.SetActive. A scroll view is the other obvious answer, but that is a matter of scene layout and gives this code nothing to do; paging is also easier to drive with plain buttons.

The alternative inside this class would be to instantiate only the entries of the current page and rebuild them at each turn. I prefer not to. Entries is documented as the view of what Initialize makes, and a reader of that property would suddenly get a fragment that changes with each click. Keeping all entries alive and switching their active state leaves the property complete and in the same order, and turning a page creates no objects.

The settings object is bound from a serialized field on the menu's installer, so existing scenes already hold saved values for it. New fields are therefore additive and have to be harmless at their defaults: a page size of zero and null references. I treat paging as on only when the page size is positive and at least one page button is assigned. The second condition matters, because a page size without any button would hide entries that the player could never reach. When paging is off, the code returns before touching any entry, so each keeps whatever active state it has after being built.

For movement I choose wrapping rather than stopping at the ends. Stopping calls for greying out or hiding a button at each end, and I would have to rely on parts of UIButton that this class does not use today. With wrapping, both buttons always do something useful when there is more than one page, and a menu with only a next button can still reach everything. With a single page there is nothing to turn, so an optional PageControls object is deactivated in that case; it is a plain GameObject, so the designer can group the buttons and any decoration under it.

Take seven entries and a page size of 3. Under the present lines there is no such size to set and all seven are presented together. With the new code the page count is 6 / 3 + 1, which is 3. Indexes 0 to 2 are active first, next gives 3 to 5, and next again gives only index 6. A further next computes (3 + 3) % 3 and returns to page 0, while previous from page 0 computes (-1 + 3) % 3 and lands on page 2.

The page count deserves care at its boundaries. Six entries at a size of 3 must give two pages, not a third empty one, and 5 / 3 + 1 does give 2. An empty list has to count as one page, since the wrap divides by the count; clamping the count minus one at zero handles that. Writing it this way, instead of adding the page size before dividing, also avoids an overflow if someone enters an enormous size to mean everything.

Initialize needs a small reshaping. At present it returns early when the manifest or the entry prefab is missing, and the header promises that the list is then empty while the back button works. If the first page were shown only at the end of that same method, the early return would skip it and leave the paging controls visible over an empty list. I move the build into its own method, so the return leaves only that step and the first page is always applied afterwards. The order stays as it is for the back button, which is wired before anything is built.

Dispose has to mirror the new subscriptions, for the same reason it already detaches HandleBack. It also sets the page back to zero next to clearing the list, so the index never outlives the entries it refers to. The header comment gains a sentence on paging, since it is the place where the optional parts of this menu are explained.

Tests should pin the seven-entry case through the active state of each entry's game object, in both directions including the two wraps, and the exact multiple of six. They should also cover the defaults: with a page size of zero, or with a size but no buttons, no entry is deactivated. Another case is a missing manifest with PageControls assigned, where the controls end up inactive and nothing throws. Throughout, Entries should keep its full count whichever page is up.

One thing remains to be checked in the scene rather than here: the parent transform probably carries a layout component that closes the gaps left by inactive children. If it does not, later pages would appear lower down instead of at the top, and the remedy would belong to the scene's layout.

@@ -4,6 +4,8 @@
  * or without an entry prefab in the settings, the list stays empty while the back button still
  * works. Clicking an entry hands the state handler, which may be null, the menu system and the
  * campaign to CampaignSelectMenu.HandleCampaignClicked.
+ * Paging is optional too. With a page size and at least one page button in the settings, only one
+ * page of entries is active at a time, and the page buttons step through the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
             public CustomCampaignEntry EntryPrefab;
             public Transform EntryParent;
             public UIButton BackButton;
+            // All entries are shown at once unless PageSize is positive and a page button is set.
+            public int PageSize;
+            public UIButton PreviousPageButton;
+            public UIButton NextPageButton;
+            // Hidden while there is only one page.
+            public GameObject PageControls;
         }
 
         private readonly Settings _settings;
@@ -37,6 +45,7 @@
         private readonly ICampaignManifest _manifest;
         private readonly ICampaignStateHandler _stateHandler;
         private readonly List<CustomCampaignEntry> _entries = new List<CustomCampaignEntry>();
+        private int _page;
 
         public CustomCampaignSelectMenuBehavior(Settings settings, DiContainer container, IMenuSystem menuSystem, ILocalizationHandler localization,
             [InjectOptional] ICampaignManifest manifest, [InjectOptional] ICampaignStateHandler stateHandler)
@@ -54,6 +63,13 @@
         /// </summary>
         public IReadOnlyList<CustomCampaignEntry> Entries => _entries;
 
+        // A page size without any button would leave entries out of reach, so it does not count.
+        private bool IsPaged => _settings.PageSize > 0
+            && (_settings.PreviousPageButton != null || _settings.NextPageButton != null);
+
+        // Never below one: an empty list is a single empty page.
+        private int PageCount => IsPaged ? Math.Max(0, _entries.Count - 1) / _settings.PageSize + 1 : 1;
+
         public void Initialize()
         {
             if (_settings.BackButton != null)
@@ -61,6 +77,22 @@
                 _settings.BackButton.OnClicked += HandleBack;
             }
 
+            if (_settings.PreviousPageButton != null)
+            {
+                _settings.PreviousPageButton.OnClicked += HandlePreviousPage;
+            }
+
+            if (_settings.NextPageButton != null)
+            {
+                _settings.NextPageButton.OnClicked += HandleNextPage;
+            }
+
+            BuildEntries();
+            ShowPage(0);
+        }
+
+        private void BuildEntries()
+        {
             if (_manifest == null || _settings.EntryPrefab == null)
             {
                 return;
@@ -93,12 +125,55 @@
                 _settings.BackButton.OnClicked -= HandleBack;
             }
 
+            if (_settings.PreviousPageButton != null)
+            {
+                _settings.PreviousPageButton.OnClicked -= HandlePreviousPage;
+            }
+
+            if (_settings.NextPageButton != null)
+            {
+                _settings.NextPageButton.OnClicked -= HandleNextPage;
+            }
+
             _entries.Clear();
+            _page = 0;
         }
 
         private void HandleBack()
         {
             _menuSystem.SceneLoader.Load(MainMenuSceneType.Campaign);
         }
+
+        private void HandlePreviousPage()
+        {
+            ShowPage(_page - 1);
+        }
+
+        private void HandleNextPage()
+        {
+            ShowPage(_page + 1);
+        }
+
+        // Wraps around at both ends, so even a single page button reaches every entry.
+        private void ShowPage(int page)
+        {
+            int pageCount = PageCount;
+            _page = (page + pageCount) % pageCount;
+
+            if (_settings.PageControls != null)
+            {
+                _settings.PageControls.SetActive(pageCount > 1);
+            }
+
+            if (!IsPaged)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                _entries[i].gameObject.SetActive(i / _settings.PageSize == _page);
+            }
+        }
     }
 }
